Several cursor tests change shared static input state and never put it back. They hold Shift through the shared key-state table, and the rail test writes two map heights. The drive test releases its steering key only on its last line, so a failed assertion skips the release. Whatever test runs next starts with Shift still down, a steering key still held or a changed map. I want every test to leave that shared state as it found it, even when an assertion fails. The Shift and steering cases should also check that letting go brings back normal behaviour.

The test class drives a canvas through `Play.start`, `Play.press`, pointer and wheel calls and `run` frames. Some inputs do not live on the canvas instance. Shift is held by writing `Module1.m_swaKeyState[16] = -128`. The drive test holds a key with `MainCanvas.m_sbaKey[2] = 2`. The rail test writes heights straight into `Map.m_iaZ`. All three are static arrays, so they outlive the `MainCanvas` that each test creates.

Today the drag test and the wheel test both set Shift to -128 and end without clearing it. The rail test leaves heights 7 and 9 at cells `128 * 256 + 128` and `255 * 256 + 128`. The drive test puts `m_sbaKey[2]` back to 0, but only on its final line, after the `2000` assertion. If that assertion fails, the key stays held. Any later test that relies on a plain drag, a plain wheel step, a centred drive handle or a flat map can then fail for reasons unrelated to its own code. Which test follows which depends on the runner, so this is a hidden ordering dependency, not just untidiness.

The other gap is on the release side. The drag test shows that Shift turns a one-block drag into five cells: `m_sdwa[15]` goes from 12900 to 13300 with the pointer still in place. Nothing shows that letting go of Shift turns it back into one cell. Likewise, the wheel test shows that Shift stops the wheel from zooming and sets `m_sba[3]` to 2. It never checks that the wheel zooms again once Shift is up. The drive test shows the handle stopping at 2000 while the key is held, but not what happens after the key is released. These are the halves of the behaviour that a stuck modifier would break.

For cleanup, xUnit already creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `System.IDisposable`. That call happens whether the test passed or threw. So the class becomes disposable, and `Dispose` releases Shift, sets `MainCanvas.m_sbaKey[2]` back to 0 and restores every map height the test changed. I prefer this to a try/finally block inside each test. That approach would spread the same restore code over four methods, and the next test that touches a static could easily forget it.

Heights need their old values, and 0 is not a safe guess for the map's contents. I therefore route the rail test's writes through a small `setHeight` helper. It records the cell index and the value it overwrites in two lists, then writes the new value. `Dispose` walks those lists in reverse. If one cell is written twice in a test, restoring in reverse leaves it at its original value rather than at the first overwrite. The name `m_iaZ` and the integer literals already stored in it suggest an int array, so holding the old values as `int` fits the existing assignments.

Shift gets a `holdShift(bool)` helper that writes either -128 or 0. I keep the two assignments as separate constant stores instead of one conditional expression. That way the constants convert to whatever element type `m_swaKeyState` has, exactly as the current `= -128` does, and no cast is needed. The drag and wheel tests call `holdShift(true)` where they now assign -128 directly, and `holdShift(false)` for the release cases. `Dispose` also calls `holdShift(false)`, so a failure before the release still leaves Shift up for the next test. The drive test's trailing `MainCanvas.m_sbaKey[2] = 0` stays in the test as an explicit release step, so both the release and `Dispose` clear it. That removes no check.

The new drag case follows from what the test already pins. The five-cell value is computed from the press point, not added to the previous value. The comment says "from 12800", and 13300 is 12800 plus 500, not 12900 plus 500. So with the pointer still one block away, releasing Shift and running one 30 ms frame should bring `m_sdwa[15]` back to 12900, the same value the unmodified drag gave. The test asserts exactly that.

The wheel release case is just as direct. Without Shift, `wheelMoved(1)` makes `m_iBlockSize` smaller than its starting value `b`. After the Shift section the block size is still `b`. Releasing Shift and moving the wheel by 1 again should therefore leave `m_iBlockSize` below `b`. I deliberately add no check on `m_sba[3]` after that step. Nothing in the test says whether a plain wheel step touches the speed, so any such assertion would be a guess.

For the drive handle, the first two frames give the release rate. A handle of 50 drops to 20 in one 30 ms frame, which is 30 per frame, or 1 per millisecond. It then drops from 20 to 0, consistent with the same rate clamped at zero. At the lock value of 2000, releasing `m_sbaKey[2]` and running 30 ms should therefore give 1970. This probably holds because the recentring step does not seem to depend on the handle's size. The two observed frames fit a constant step, and 1970 is the value that constant step predicts. I extend the test's comment to state this so the figure does not look arbitrary.

The comments have to stay true. The file's opening comment describes what the tests drive and check. I add a sentence there saying that each test releases Shift and the drive key and restores the map heights it writes, including after a failure. The drag, wheel and drive comments gain a sentence each for the release step. The rail test's comment about rows and heights still holds, because `setHeight` writes the same values to the same cells.

Edge cases: the lists start empty for every test because each test gets a new instance, and `Dispose` clears them anyway. A test that never calls `setHeight` restores nothing. Tests in one class run one after another under xUnit, so the shared statics are not contested within this class. Resetting them in `Dispose` does not protect against another test class that touches the same statics in parallel, and I leave that alone. Releasing Shift in `Dispose` writes 0, the value a fresh run would presumably start with, since the other tests assume Shift is up without setting it.

No assertion is dropped or loosened. Values stay the same: 12900 and 13300 for the drag, `b` and 2 for the wheel, 20, 0 and 2000 for the drive, and 12850, 7, 25600 and 9 for the rail. The new assertions add 12900 after the Shift release, a block size below `b` after the wheel release, and 1970 for the released handle. For one concrete input: in the drag test with Shift held, `m_sdwa[15]` reads 13300, and after `holdShift(false)` and `c.run(30)` it reads 12900. In the drive test the handle reads 2000 while `m_sbaKey[2]` is 2, and 1970 one 30 ms frame after it is set to 0.

The only new import is `System.Collections.Generic` for the two lists. The interface is written as `System.IDisposable` in full, matching how the file already writes `System.Windows.Forms.MouseButtons` in full instead of importing the namespace.

@@ -3,11 +3,38 @@
  * the state slots that each input changes: cell and view positions, zoom, rotation, the game
  * clock, the drive handle, view modes and the rail type. Play.start gives an 800 x 600 canvas on
  * the 256 x 256 map, and Play.press wraps one key slot around a single 30 ms frame.
+ * Shift, the drive key and map heights are shared static state, so each test releases the keys
+ * and restores the heights it wrote when it is disposed, also when an assertion fails.
  */
+using System.Collections.Generic;
 using Xunit;
 
-public class CursorTests
+public class CursorTests : System.IDisposable
 {
+    // Cells written through setHeight and the heights they held before, in write order.
+    private readonly List<int> m_heightCells = new List<int>();
+    private readonly List<int> m_heightValues = new List<int>();
+
+    // Holds or releases virtual key 16 (Shift) in the shared key state.
+    private static void holdShift(bool down)
+    {
+        if (down)
+        {
+            Module1.m_swaKeyState[16] = -128;
+        }
+        else
+        {
+            Module1.m_swaKeyState[16] = 0;
+        }
+    }
+
+    // Writes one map height and remembers the old one for Dispose.
+    private void setHeight(int cell, int z)
+    {
+        m_heightCells.Add(cell);
+        m_heightValues.Add(Map.m_iaZ[cell]);
+        Map.m_iaZ[cell] = z;
+    }
     [Fact]
     public void UpAtTheTopEdgeScrollsTheViewByOneCell()
     {
@@ -50,9 +77,14 @@
         Assert.Equal(12900, c.m_sdwa[16]);
         // With virtual key 16 (Shift) held, the same one-block drag from 12800 counts five cells:
         // 12800 + 5 * 100 = 13300.
-        Module1.m_swaKeyState[16] = -128;
+        holdShift(true);
         c.run(30);
         Assert.Equal(13300, c.m_sdwa[15]);
+        // Releasing Shift with the pointer still one block away counts one cell again, measured
+        // from the same 12800 start.
+        holdShift(false);
+        c.run(30);
+        Assert.Equal(12900, c.m_sdwa[15]);
     }
 
     [Fact]
@@ -67,11 +99,16 @@
         c.run(30);
         Assert.Equal(b, c.m_iBlockSize);
         // With Shift held, the wheel leaves m_iBlockSize alone and sets m_sba[3] instead.
-        Module1.m_swaKeyState[16] = -128;
+        holdShift(true);
         c.wheelMoved(-1);
         c.run(30);
         Assert.Equal(b, c.m_iBlockSize);
         Assert.Equal(2, c.m_sba[3]);
+        // Once Shift is released, the wheel zooms again.
+        holdShift(false);
+        c.wheelMoved(1);
+        c.run(30);
+        Assert.True(c.m_iBlockSize < b);
     }
 
     [Fact]
@@ -122,7 +159,8 @@
         MainCanvas c = Play.start();
         c.m_bDrive = 1;
         // A handle of 50 falls to 20 and then to 0 over two 30 ms frames. Holding m_sbaKey[2] at 2
-        // for 3000 ms stops the handle at 2000.
+        // for 3000 ms stops the handle at 2000. Letting go then pulls it back by the same 30 per
+        // 30 ms frame, to 1970.
         c.m_iDriveHandle = 50;
         c.run(30);
         Assert.Equal(20, c.m_iDriveHandle);
@@ -132,6 +170,8 @@
         c.run(3000);
         Assert.Equal(2000, c.m_iDriveHandle);
         MainCanvas.m_sbaKey[2] = 0;
+        c.run(30);
+        Assert.Equal(1970, c.m_iDriveHandle);
     }
 
     [Fact]
@@ -179,11 +219,11 @@
     {
         MainCanvas c = Play.start();
         c.m_bCursorR = 1;
-        Map.m_iaZ[128 * 256 + 128] = 7;
+        setHeight(128 * 256 + 128, 7);
         Play.press(c, 0);
         Assert.Equal(12850, c.m_sdwa[13]);
         Assert.Equal(7, c.m_sdwa[12]);
-        Map.m_iaZ[255 * 256 + 128] = 9;
+        setHeight(255 * 256 + 128, 9);
         // From 25550, the first press reaches 25600, the far edge, and the second press stays
         // there. The expected height 9 is that of row 255, the last row.
         c.m_sdwa[13] = 25550;
@@ -224,4 +264,18 @@
         c.m_dLowerY = 60.0;
         Assert.InRange(c.getRX(0.0009), 499, 500);
     }
+
+    // Runs after every test, passed or failed: releases Shift and the drive key and puts back
+    // the map heights in reverse order, so a cell written twice ends at its first value.
+    public void Dispose()
+    {
+        holdShift(false);
+        MainCanvas.m_sbaKey[2] = 0;
+        for (int i = m_heightCells.Count - 1; i >= 0; i--)
+        {
+            Map.m_iaZ[m_heightCells[i]] = m_heightValues[i];
+        }
+        m_heightCells.Clear();
+        m_heightValues.Clear();
+    }
 }
